The plug flow reactor data accepts any bed, tube and pressure drop values without comment. A void fraction of 40, a negative tube count, or an Ergun pressure drop with no particle data all look as good as a proper specification. An unusable void fraction is simply left out of the converted model.

Callers should be able to ask the reactor, before conversion, for readable descriptions of everything wrong, missing or contradictory in these inputs, all at once. The accepted ranges should be documented on the properties. Storing and reading values must work exactly as today.

The reactor's bed and tube inputs are plain properties: each stores what it is handed and returns it. The summaries say what the quantity is, for instance the void fraction of the packed bed, but not which values make sense. IsEngun is a bare flag, and nothing ties it to the particle data that the Ergun equation depends on.

The one range check I know of sits downstream. The converter writes PackedBedVoidFraction only when it is above 0.0 and at most 1.0. Anything else fails that condition and the value is not written there, so a user can end up with a converted reactor that lacks a void fraction they did enter. NumberOfTubes is written whenever it differs from 0, so a negative count passes that test.

The cause is that the knowledge of what makes a usable bed specification lives nowhere near the data. The reactor class holds all the values involved, including the flag that decides where the pressure drop comes from, so it is the natural place to answer whether they fit together. A converter can only notice one value at a time as it writes it.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that because code that fills these properties today would start failing, and because the relations between properties cannot be judged while the object is half filled. Setting IsEngun before the particle diameter is perfectly legitimate. A question asked once the data is complete has neither problem.

So I add a public method, FindBedDataProblems, which returns a list of sentences and is empty when nothing is found. Returning all findings rather than the first matters here, since someone correcting a packed bed usually has several numbers to fix. A plain boolean would force every caller to work out the reason again. I use a method rather than a property so that anything that walks over the properties of the object meets no new member.

The range for void fraction copies the converter's condition exactly: above 0 and at most 1, with 1 itself accepted. If the two disagreed, the reactor could report no problem for a value the converter then drops. Sphericity gets the same range, because it compares a sphere's surface with that of the particle and cannot exceed 1. Tube length, tube diameter and particle diameter must be above 0.

Units need care, because these quantities carry a Unit beside the Value. I have no conversion to rely on here, so I only use tests that do not need one. Zero and the sign of a length or a pressure difference mean the same in any ordinary unit. Comparing tube diameter with particle diameter would be a useful check as well, but it would be wrong whenever the units differ, so I leave it out. For void fraction and sphericity the number is judged as a plain fraction, which I state in the summary. Whether anything fills in sphericity as a percentage still has to be checked.

A missing value is not a fault in itself. Each range check therefore passes over null, and the tube count keeps its existing meaning of 0 as not given, with only numbers below 0 reported. Absence becomes a finding only when IsEngun is set, and then for void fraction, particle diameter and sphericity. I do not demand tube length and diameter in that case, since a simulator can probably derive one of them from other sizing data.

The flag also makes a fixed pressure drop contradictory. If the drop comes from the Ergun equation, a DeltaPresure given alongside it is a second answer to the same question, so that pairing is reported. It stays a finding and nothing is cleared, because the reactor cannot know which of the two the user meant. A DeltaPresure of exactly 0 without the flag is fine, and only values below 0 are out of range.

Take a void fraction of 40, typed as a percentage, with nothing else set. Today the property holds 40, the converter's condition is false because 40 is above 1.0, and nobody is told. With the new method the list holds one entry: "Void fraction of the packed bed must be above 0 and at most 1." With 0.4 instead, the list is empty.

Now take IsEngun true, a DeltaPresure of 20, a void fraction of 0.4, a particle diameter of 3 and no sphericity. Today the object simply carries this combination. The new method returns two entries, first "Pressure drop is given although it comes from the Ergun equation." and then "Particle sphericity is needed for the Ergun equation." Setting IsEngun to false on the same data gives an empty list, since every value present lies within its range.

Not-a-number values deserve a thought, because every comparison with them is false. A test written as value below or equal to 0 would let them through. I phrase the checks on the DoubleValue inputs as the negation of the accepted range, so a not-a-number value is reported. The void fraction rule then also agrees with the converter, whose condition is false for such a value.

The summaries of the affected properties should state the same rules, so that whoever fills the object sees them before asking. The misspelled member names DeltaPresure, IsEngun, TubleLength and TubleDiameter stay as they are, because the converter uses several of them. The messages use the proper words, as they are meant for people. The list type needs the generic collections namespace, which is the only import involved.

A test should pin the boundaries: void fraction and sphericity at 0, at 1 and just above 1, lengths at 0, a tube count of 0 and of -1, and a pressure drop of 0 and below. It should also cover the Ergun cases with each particle input left out in turn, and an empty reactor giving an empty list. Finally, it should confirm that a reported value still reads back unchanged, as the method only reads. Calling it ahead of conversion and showing the sentences to the user is a separate step for the calling code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 
 namespace HYSYSObjects
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Get or set the pressure drop
+        /// Get or set the pressure drop (0 or above; not to be given together with IsEngun)
         /// </summary>
         public DoubleValue DeltaPresure
         {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Get or set whether the pressure drop comes from the Ergun equation
+        /// (needs the void fraction, the particle diameter and the particle sphericity)
         /// </summary>
         public bool IsEngun
         {
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Get or set the tube length
+        /// Get or set the tube length (above 0)
         /// </summary>
         public DoubleValue TubleLength
         {
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Get or set the tube diameter
+        /// Get or set the tube diameter (above 0)
         /// </summary>
         public DoubleValue TubleDiameter
         {
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// Get or set the number of tubes (0: not given)
+        /// Get or set the number of tubes (0: not given, never negative)
         /// </summary>
         public int NumberOfTubes
         {
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Get or set the void fraction of the packed bed
+        /// Get or set the void fraction of the packed bed (above 0, at most 1)
         /// </summary>
         public DoubleValue PackedBedVoidFraction
         {
@@ -107,7 +109,7 @@
         }
 
         /// <summary>
-        /// Get or set the particle diameter
+        /// Get or set the particle diameter (above 0)
         /// </summary>
         public DoubleValue ParticleDiameter
         {
@@ -116,7 +118,7 @@
         }
 
         /// <summary>
-        /// Get or set the particle sphericity
+        /// Get or set the particle sphericity (above 0, at most 1)
         /// </summary>
         public DoubleValue ParticleSphericity
         {
@@ -131,6 +133,69 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// List what is wrong, missing or contradictory in the tube, bed and pressure drop data.
+        /// Numbers are judged as given, without unit conversion. The list is empty if nothing is found.
+        /// </summary>
+        public IList<string> FindBedDataProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPositive(TubleLength, "Tube length", problems);
+            CheckPositive(TubleDiameter, "Tube diameter", problems);
+            if (NumberOfTubes < 0)
+            {
+                problems.Add("Number of tubes must not be negative.");
+            }
+
+            CheckFraction(PackedBedVoidFraction, "Void fraction of the packed bed", problems);
+            CheckPositive(ParticleDiameter, "Particle diameter", problems);
+            CheckFraction(ParticleSphericity, "Particle sphericity", problems);
+
+            if (DeltaPresure != null && !(DeltaPresure.Value >= 0.0))
+            {
+                problems.Add("Pressure drop must be 0 or above.");
+            }
+
+            if (IsEngun)
+            {
+                if (DeltaPresure != null)
+                {
+                    problems.Add("Pressure drop is given although it comes from the Ergun equation.");
+                }
+                CheckGivenForErgun(PackedBedVoidFraction, "Void fraction of the packed bed", problems);
+                CheckGivenForErgun(ParticleDiameter, "Particle diameter", problems);
+                CheckGivenForErgun(ParticleSphericity, "Particle sphericity", problems);
+            }
+
+            return problems;
+        }
+
+        // The checks are written as "not in range" so that NaN is reported too
+        private static void CheckPositive(DoubleValue value, string label, List<string> problems)
+        {
+            if (value != null && !(value.Value > 0.0))
+            {
+                problems.Add(label + " must be above 0.");
+            }
+        }
+
+        private static void CheckFraction(DoubleValue value, string label, List<string> problems)
+        {
+            if (value != null && !(value.Value > 0.0 && value.Value <= 1.0))
+            {
+                problems.Add(label + " must be above 0 and at most 1.");
+            }
+        }
+
+        private static void CheckGivenForErgun(DoubleValue value, string label, List<string> problems)
+        {
+            if (value == null)
+            {
+                problems.Add(label + " is needed for the Ergun equation.");
+            }
         }
     }
 }
